The battle data container announces each character separately, but never says when a whole side has finished loading. Listeners must count announcements themselves, and that count goes wrong when a failed character is announced again or one is removed while loading. I want callers to be able to declare which ids a side is waiting for, be told exactly once when all of them are complete, failed or removed, and ask later whether that has happened. They also need a way to give up on ids that never arrive. A reset should forget the declaration. Per-character announcements must stay as they are.

The container has two signals, OnAddPlayerPreset and OnAddEnemyPreset, and each carries one id. Nothing in them says how many ids belong to the side or whether the one just announced is the last. A battle can hardly start on a single character, so whoever listens probably wants to know that the party is complete, and today it has to derive that by counting.

Counting these events is unreliable. AddErrorPreset sets status_ to PresetStatus.Error and raises the event immediately. CheckPreset raises the same event once neither half is null, and it does not look at status_ on the way. An entry that was given up on and then receives its model and parameters is therefore announced a second time. A second AddErrorPreset for the same id also raises again, since nothing there remembers the first call.

Take players 11 and 12. Player 11 gets both halves, so the event carries 11. Player 12 is marked as an error, so it carries 12. Then the two halves for 12 turn up late and it carries 12 again. That is three announcements for two players. A listener counting to three for a party of three would start the battle with one player still missing. With a declared set of 11 and 12, the side finishes at the first announcement of 12, and the later one changes nothing for the side.

Removal breaks counting in the other direction. RemovePreset takes the entry out of the list and raises nothing, so a listener waiting for two players waits forever if one is removed while loading. With 11 and 12 expected and 11 done, removing 12 today leaves the listener at one of two. Under the new behaviour the removal withdraws 12 from the waiting list, and the side is reported as settled.

The container is the right place for this because it already sees every arrival, error and removal. I let a caller declare the ids with SetExpectedPresets and keep, per side, a list of those still pending. An id leaves the list when it is announced or removed. When the list is empty, OnSettleAllPresets is raised with the side as its argument.

One alternative is to suppress the repeated per-id announcement so that counting works. I decide against it. Existing listeners may react to the second announcement, and it would still not help with removals or tell anyone the size of the party. Another is to treat a side as done when every entry in its list is ready. That fails too, because entries are created on demand: after the first player loads, a list of one looks complete although three more are on their way. Only the caller knows the intended members.

The declaration may come before, during or after loading, in keeping with a class whose model and parameters can arrive in either order. SetExpectedPresets therefore skips ids whose entries have already been announced, and then checks the side straight away. If 11 and 12 are both in place when the set is declared, the event is raised from within that call. An empty set also settles at once, which suits a side that has nobody to wait for, and duplicate ids are counted once.

To know that an entry has been announced I store a settled_ flag on PresetData rather than testing the halves again. A model is a Unity component, and comparing one with null becomes true after it is destroyed, so a recomputed answer could turn from finished back to unfinished. IsReady is not suitable either, since it probably answers a different question from the announcement. The flag is NonSerialized because it only describes the running session and has no place in the inspector or a saved scene.

Both places that raise the per-id event contain the same pair of conditions, and both now need the same bookkeeping. I move this into one NotifyPreset method used by AddErrorPreset and CheckPreset. It raises the same event, with the same id and under the same conditions, so current listeners still receive what they receive now, repeats included.

Order inside NotifyPreset matters. The id leaves the pending list before the per-id event is raised, and the side is checked afterwards. Listeners normally hear about the last character before they hear that the side is done. If a listener resets the container and declares a new set containing the same id, the outer call does not strike that id from the new set. Likewise, CheckGroup changes the state to Settled before raising its event, so a listener can declare the next set from inside the handler without being overwritten.

The public RemovePreset works on both sides, and I check the sides only after both removals are finished. Otherwise a listener could run on completion of the player side while the enemy list still holds the id. Removal withdraws an expected id even when no entry exists for it yet, because a player can drop out before either half has loaded.

Some ids will never arrive, for instance if a model fails to load without anyone reporting it. FailPendingPresets lets a caller with a timeout give up. It runs every id still pending through AddErrorPreset, so listeners get the usual error announcement for each and then the side event. It iterates over a copy, because each call shrinks the list, and it checks each id again in case a listener has removed it in the meantime. I leave the timeout itself to the caller, since a suitable duration depends on the scene.

IsAllSettled serves code that subscribes too late to hear the event. It is false before any declaration, so an untouched container is not mistaken for a finished one. ResetAll returns both sides to that state without raising anything, because a reset abandons the wait. The scene state machine calls ResetAll, so the declaration has to follow the reset; where exactly it belongs in that flow still has to be checked. The existing loaders, which add models, parameters and errors, need no change, and without a declaration the new event stays silent.

Tests should pin down the scenario of 11 and 12 with the late halves, expecting three per-id events and exactly one side event. They should also cover a declaration made after loading, an empty set, removal of the last pending id with and without an entry, and giving up on two pending ids, one of which a listener removes during the first announcement. A final case should reset in the middle of a wait and confirm that later arrivals raise only their per-id events, and that a player declaration never reacts to an enemy with the same id.

@@ -5,6 +5,9 @@
  * or OnAddEnemyPreset with the id. AddErrorPreset raises the same event at once with the entry
  * marked Error, so listeners tell the two cases apart with IsError. Adding calls create a missing
  * entry, while GetData and SetPhotonID only read.
+ *
+ * SetExpectedPresets names the ids one side is waiting for. When each of them is complete, marked
+ * Error or removed, OnSettleAllPresets is raised once for that side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
             public PresetStatus status_ = PresetStatus.Normal;
             public bool use_preset_     = false;        // プリセットまたはキャッシュを読んでいるかどうか
 
+            // Set when the entry is announced, and kept even if the model is destroyed later.
+            [NonSerialized]
+            public bool settled_        = false;
+
             public PresetData(long id)
             {
                 this.id_ = id;
@@ -61,6 +68,26 @@
             Enemy,
         }
 
+        private enum GroupStatus    // 待ち合わせステータス
+        {
+            None,
+            Waiting,
+            Settled,
+        }
+
+        // Ids one side is still waiting for. status_ is None until SetExpectedPresets is called.
+        private class ExpectedGroup
+        {
+            public readonly List<long> pending_ = new List<long>();
+            public GroupStatus status_ = GroupStatus.None;
+
+            public void Reset()
+            {
+                this.pending_.Clear();
+                this.status_ = GroupStatus.None;
+            }
+        }
+
         public enum PresetStatus    // プリセットステータス
         {
             Normal,
@@ -71,6 +98,9 @@
         private List<PresetData> player_model_list_ = new List<PresetData>(8);
         [SerializeField]
         private List<PresetData> enemy_model_list_ = new List<PresetData>(32);
+
+        private readonly ExpectedGroup player_group_ = new ExpectedGroup();
+        private readonly ExpectedGroup enemy_group_ = new ExpectedGroup();
 
 		/// <summary>
 		/// Creates the entry if needed, marks it Error and notifies listeners at once, whether or
@@ -83,15 +113,7 @@
 				return;
 
 			data.status_ = PresetStatus.Error;	//死亡扱い
-			if (null != this.OnAddEnemyPreset && type == PresetType.Enemy)
-			{
-				this.OnAddEnemyPreset(data.id_);
-			}
-			
-			if (null != this.OnAddPlayerPreset && type == PresetType.Player)
-			{
-				this.OnAddPlayerPreset(data.id_);
-			}
+			this.NotifyPreset(data, type);
 		}
 
         public bool AddPresetModel(CpCharacter model, long id, PresetType type)
@@ -141,11 +163,16 @@
 
         /// <summary>
         /// Removes the id from both lists and returns true whether or not anything was found.
+        /// An id that is still expected is withdrawn, which can settle its side.
         /// </summary>
         public bool RemovePreset(long id)
         {
             this.RemovePreset(id, PresetType.Player);
             this.RemovePreset(id, PresetType.Enemy);
+
+            // Checked only after both removals, so listeners never see the id half removed.
+            this.CheckGroup(PresetType.Player);
+            this.CheckGroup(PresetType.Enemy);
             return true;
         }
 
@@ -158,6 +185,8 @@
             PresetData data = list.Find(x => x.id_ == id);
             // When no entry matches, data is null and Remove leaves the list unchanged.
             list.Remove(data);
+            // An expected id may be withdrawn before it has an entry.
+            this.GetGroup(type).pending_.Remove(id);
             return true;
         }
 
@@ -171,6 +200,16 @@
             return null;
         }
 
+        private ExpectedGroup GetGroup(PresetType type)
+        {
+            if (type == PresetType.Player)
+                return this.player_group_;
+            else if (type == PresetType.Enemy)
+                return this.enemy_group_;
+
+            return null;
+        }
+
         private PresetData GetDataFromList(long id, PresetType type)
         {
             List<PresetData> list = this.GetList(type);
@@ -189,6 +228,59 @@
             return data;
         }
 
+        /// <summary>
+        /// Declares the ids one side waits for, replacing any earlier set. Ids already announced
+        /// count as settled, so OnSettleAllPresets can be raised from inside this call.
+        /// </summary>
+        public void SetExpectedPresets(IEnumerable<long> ids, PresetType type)
+        {
+            ExpectedGroup group = this.GetGroup(type);
+            if (null == group)
+                return;
+
+            group.Reset();
+            foreach (long id in ids)
+            {
+                if (group.pending_.Contains(id))
+                    continue;
+
+                PresetData data = this.GetData(id, type);
+                if (data != null && data.settled_)
+                    continue;
+
+                group.pending_.Add(id);
+            }
+
+            group.status_ = GroupStatus.Waiting;
+            this.CheckGroup(type);
+        }
+
+        /// <summary>
+        /// False while ids are pending and also when no set has been declared.
+        /// </summary>
+        public bool IsAllSettled(PresetType type)
+        {
+            ExpectedGroup group = this.GetGroup(type);
+            return (null != group && group.status_ == GroupStatus.Settled);
+        }
+
+        /// <summary>
+        /// Gives up on every id still pending by marking each one Error.
+        /// </summary>
+        public void FailPendingPresets(PresetType type)
+        {
+            ExpectedGroup group = this.GetGroup(type);
+            if (null == group)
+                return;
+
+            // Iterates over a copy, since each call shrinks the list and listeners may too.
+            foreach (long id in group.pending_.ToArray())
+            {
+                if (group.pending_.Contains(id))
+                    this.AddErrorPreset(id, type);
+            }
+        }
+
         public PresetData GetData(long id, PresetType type)
         {
             List<PresetData> list = this.GetList(type);
@@ -211,28 +303,63 @@
                 return;
 
             //ここまで来たのでアドオン
+            this.NotifyPreset(data, type);
+        }
+
+        /// <summary>
+        /// Announces one entry, then checks whether its side has settled.
+        /// </summary>
+        private void NotifyPreset(PresetData data, PresetType type)
+        {
+            // Done before the event, so a set declared by a listener is not touched afterwards.
+            data.settled_ = true;
+            this.GetGroup(type).pending_.Remove(data.id_);
+
             if (null != this.OnAddEnemyPreset && type == PresetType.Enemy)
             {
                 this.OnAddEnemyPreset(data.id_);
             }
-            
+
             if (null != this.OnAddPlayerPreset && type == PresetType.Player)
             {
                 this.OnAddPlayerPreset(data.id_);
+            }
+
+            this.CheckGroup(type);
+        }
+
+        private void CheckGroup(PresetType type)
+        {
+            ExpectedGroup group = this.GetGroup(type);
+            if (group.status_ != GroupStatus.Waiting || group.pending_.Count > 0)
+                return;
+
+            // Changed before the event, so a listener can declare the next set from inside it.
+            group.status_ = GroupStatus.Settled;
+            if (null != this.OnSettleAllPresets)
+            {
+                this.OnSettleAllPresets(type);
             }
         }
 
         public event Action<long> OnAddPlayerPreset   = null;
         public event Action<long>  OnAddEnemyPreset    = null;
 
-
-        /// <summary>
-        /// Drops every entry but leaves event subscribers attached.
+        /// <summary>
+        /// Raised once per SetExpectedPresets call, when no id of that side is pending any more.
+        /// </summary>
+        public event Action<PresetType> OnSettleAllPresets = null;
+
+
+        /// <summary>
+        /// Drops every entry and both expected sets but leaves event subscribers attached.
         /// </summary>
         public void ResetAll()
         {
             this.player_model_list_.Clear();
             this.enemy_model_list_.Clear();
+            this.player_group_.Reset();
+            this.enemy_group_.Reset();
         }
     }
 }
